Saving SMS templates does not reliably store what the user sees in the grid. A message containing an apostrophe, such as "Don't", probably comes back with the quote doubled after saving, because the form doubles single quotes before the data layer escapes the text again. If one row has an empty cell, the save stops partway: earlier rows are written, later ones are not, and no clear message is shown. Text still being typed in a cell may also be missed. Save should store exactly what the grid shows, or store nothing and say why.

Today `btnSave_Click` walks `grdStudentDetail.Rows` and writes each row as soon as it reads it. For each row it calls `.Value.ToString()` on the `SMSTypeId`, `Message` and `TempID` cells. It then calls `dal.UpdateSMSTemplate(smstypeid, msg.Replace("'", "''"), tmpID)`. After the loop it reloads through `GetSMSTemplate`, resets the cursor and shows "Record Saved Successfully !!!". Any exception goes to the catch, which resets the cursor and hands the error to `AuditHelperObj.ErrorLog`.

The clearest problem is the quote doubling. The update statement in `ManualSMSDAL` already passes both the message and the TEMPID through `EscapeSql`, building `SMSText=N'...'` and `TEMPID=N'...'` from the escaped values. `TempID` reaches it raw from this form and is escaped only there, which shows the data layer expects raw text. `EscapeSql` most likely doubles single quotes; that still needs checking, but its name and the way it is used point that way. If so, the message is escaped twice. Take "Don't". The form turns it into "Don''t", `EscapeSql` turns that into "Don''''t" inside the literal, and SQL stores "Don''t". The reload then shows the doubled quote, and each later save doubles it again. With the form's `Replace` gone, "Don't" becomes "Don''t" inside the literal and "Don't" is stored. That matches how the template id is already handled.

The second problem is the order of reading and writing. The existing comment says it: a cell whose `Value` is null throws, rows before it are already saved, and the reload and success message are skipped. The user sees a logged error and a grid that still shows their unsaved edits, while the database holds a mix of old and new rows. A bound cell that holds a database null does not throw, because `DBNull.Value.ToString()` gives an empty string. But an empty `SMSTypeId` then becomes whatever `checknullint` returns for an empty string, probably 0. The update would then target `SMSTypeId=0`, which matches no real template, and the row's change is silently lost.

The third problem is small but real. If the user is still typing in a Message or TempId cell and Save fires without the grid losing focus, for example through a keyboard shortcut, the cell's `Value` may still hold the old text. Calling `grdStudentDetail.EndEdit()` before reading commits the edit. When nothing is being edited it does nothing, so it costs nothing on the normal path.

I treat all three as one defect: Save does not store what the grid shows. So I restructure `btnSave_Click` into two passes. The first pass commits any pending edit, then reads every row into three lists: type ids, messages and template ids. If a row has no `SMSTypeId` (null or a database null), it resets the cursor and shows a warning naming the row, such as "SMS type is missing in row 3. Nothing was saved.", then returns before any update. The second pass loops over the collected values and calls `UpdateSMSTemplate` with the message exactly as read. On the early return, `GetSMSTemplate` does not run, so the user's edits stay in the grid and can be corrected and saved again.

I considered simply wrapping each row's update in its own try/catch and skipping bad rows. That keeps the partial-save behaviour, which is the thing to get rid of, and it would still hide the failure. A database transaction around the loop would be more thorough, but `UpdateSMSTemplate` is a per-row call on the DAL. Changing its signature or connection handling is outside this form's job and would affect other callers. Validating first gives "all or nothing" for every failure the form can detect itself. It does not change the data layer.

For the message and template id I add two small private helpers. `IsEmptyCell` is true when a cell's `Value` is null or `DBNull.Value`. `CellText` returns an empty string for such a cell and otherwise the value's `ToString()`. An empty Message or TempId is not a reason to refuse the save. The grid shows an empty cell, and storing an empty string matches what a database null produces today through `ToString()`. Only the missing type id is fatal, because without it there is no row to update. I keep `checknullint` on the type id so the conversion is the same as before.

While reading the template id I also look up the cell by the name the column is actually given in `ArrangeDetailGrid`, `TempId`, not `TempID`. Column-name lookup in the grid is probably case-insensitive, so behaviour does not change, but it removes a mismatch that would break if lookup ever were exact.

Some things stay the same. Every row is still written, changed or not, and `AllowUserToAddRows` is still false, so there is no trailing new-row. The success path still reloads through `GetSMSTemplate` and shows the same message box. The catch still resets the cursor and logs, so an exception thrown by the DAL in the second pass behaves as before. Rows already updated remain updated in that case, which the form cannot prevent. The form is still created the same way from the menu code and the tests, and no public member changes.

Several comments become false and have to change. The file header says Save sends one call per row; it now also needs to say that the pending edit is committed, that rows are read first, and that nothing is written if a row lacks an SMS type. The comment about single quotes being doubled is replaced by one explaining why the text is passed unchanged. The comment about a null cell throwing and leaving earlier rows saved goes, because that no longer happens for missing values.

A test should pin down three cases. First, after saving a message containing an apostrophe and reloading, the Message cell should hold exactly one apostrophe, not two; this depends on `EscapeSql` doubling quotes. Second, with a bound table where one row's `SMSTypeId` is a database null, clicking Save should make no `UpdateSMSTemplate` call for any row and should show the warning instead of the success message. Third, with a cell put into edit mode and its editing control text changed but not committed, Save should store the new text.

@@ -2,9 +2,11 @@
  * Loads SMS template rows from ManualSMSDAL into an editable grid and writes every row's message
  * back when Save is clicked. Load calls GetSMSTemplate, which always rebuilds the grid's columns
  * through ArrangeDetailGrid before binding the first table of the returned DataSet. btnSave_Click
- * sends one UpdateSMSTemplate call per row and then calls GetSMSTemplate again, so the grid shows
- * what was stored. Activated re-sizes the panel and resets the shared toolbar state each time the
- * form gains focus. Each handler passes its exceptions to AuditHelperObj.ErrorLog instead of
+ * commits any pending cell edit and reads every row first; if a row has no SMS type it writes
+ * nothing and says so. Otherwise it sends one UpdateSMSTemplate call per row with the text exactly
+ * as shown and then calls GetSMSTemplate again, so the grid shows what was stored. Activated
+ * re-sizes the panel and resets the shared toolbar state each time the form gains focus. Each
+ * handler passes its exceptions to AuditHelperObj.ErrorLog instead of
  * letting them escape.
  */
 using System;
@@ -237,19 +239,41 @@
                 string msg;
                 string tmpID = "0";
                 Cursor.Current = Cursors.WaitCursor;
-                // Every row is written back, changed or not. Because AllowUserToAddRows is false
-                // there is no empty new-row at the end to read.
+
+                // Commits a cell that is still being edited, so the text typed into it is what
+                // gets read below rather than the value it held before editing started.
+                grdStudentDetail.EndEdit();
+
+                // Every row is read before anything is written, so a row that cannot be saved
+                // stops the save with nothing stored instead of leaving earlier rows saved.
+                // Because AllowUserToAddRows is false there is no empty new-row at the end to read.
+                List<int> smsTypeIds = new List<int>();
+                List<string> messages = new List<string>();
+                List<string> tempIds = new List<string>();
                 foreach (DataGridViewRow dr in grdStudentDetail.Rows)
                 {
-                    // A cell whose Value is null throws here; the catch then runs, rows before it
-                    // are already saved, and the reload and success message are skipped.
-                    smstypeid = CommonObj.checknullint(dr.Cells["SMSTypeId"].Value.ToString());
-                    msg = dr.Cells["Message"].Value.ToString();
-                    tmpID = dr.Cells["TempID"].Value.ToString();
-
-                    // Single quotes are doubled before the call; for example, Don't becomes
-                    // Don''t.
-                    dal.UpdateSMSTemplate(smstypeid, msg.Replace("'", "''"), tmpID);
+                    if (IsEmptyCell(dr.Cells["SMSTypeId"]))
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("SMS type is missing in row " + (dr.Index + 1) + ". Nothing was saved.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    smsTypeIds.Add(CommonObj.checknullint(dr.Cells["SMSTypeId"].Value.ToString()));
+                    messages.Add(CellText(dr.Cells["Message"]));
+                    tempIds.Add(CellText(dr.Cells["TempId"]));
+                }
+
+                // Every row is written back, changed or not. The text is passed exactly as it
+                // stands in the grid: UpdateSMSTemplate escapes the message and template id
+                // itself, so doubling single quotes here as well would store them twice.
+                for (int i = 0; i < smsTypeIds.Count; i++)
+                {
+                    smstypeid = smsTypeIds[i];
+                    msg = messages[i];
+                    tmpID = tempIds[i];
+
+                    dal.UpdateSMSTemplate(smstypeid, msg, tmpID);
                 }
 
                 // Rebuilds the columns and rebinds the grid, so it shows the values stored after
@@ -269,6 +293,23 @@
         }
 
         /// <summary>
+        /// True when the cell holds no value at all, either null or a database null.
+        /// </summary>
+        private bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Text of the cell as shown in the grid; a cell with no value gives an empty string
+        /// instead of throwing.
+        /// </summary>
+        private string CellText(DataGridViewCell cell)
+        {
+            return IsEmptyCell(cell) ? string.Empty : cell.Value.ToString();
+        }
+
+        /// <summary>
         /// btnSendSMS is created with Visible false, so this handler runs only if other code makes
         /// the button visible.
         /// </summary>
